The language menu's view model only offers the complete list of installed languages, so on a machine with many of them the user has to scan every entry to find one. Let the view pass in some typed text and get back a narrowed list to show. Matching should be on any part of the display name, ignoring case, accents and surrounding spaces; blank text shows everything. The language in effect must always stay listed, including right after a confirmed switch, and the view must be able to tell when nothing matches. The complete list itself stays as it is.

The view model gives the view one collection, Languages, whose setter is private, plus SelectLanguageCommand and IsMultipleLanguagesAvailable. Nothing takes input from the user except the command, so a view that wants a search box has nothing to bind it to. The longer the list of installed languages, the more this hurts, and the person hunting for an entry may be someone who cannot read the language the application is currently running in.

The first choice is where the narrowed list lives. Shrinking Languages in place is tempting because a view bound to it would follow without further work, but IsMultipleLanguagesAvailable is computed as Languages.Count > 1. A filter that leaves one entry would flip that answer to false, and a view that uses it to decide whether to offer the menu could hide it while the user is typing. So Languages stays the complete list and a second property, FilteredLanguages, carries what the menu should show. Existing bindings keep working; the markup has to bind to the new properties before anyone sees a difference.

The second choice is what to do with the language in effect. The view marks it through IsSelected on its item, and if the filter drops that item the menu shows no marked entry at all. I keep it in the list whatever the text says, in its usual position. FilteredLanguages is built by walking Languages and keeping an entry if it is the selected one or if it matches, so the relative order is the order of Languages and the same item objects are reused. Their IsSelected flags therefore survive any amount of typing.

Keeping that entry has a consequence: the shown list is never empty, so the view cannot use an empty list as its cue for a "nothing found" hint. That is why HasFilterMatches exists. It is computed from the real matches before the current language is added back. With blank text every entry matches, and since the constructor's Single call has already guaranteed at least one entry, the property is then true.

Matching deserves some care because these are names of languages. A plain ordinal comparison would make someone type the exact accents, which is awkward on a foreign keyboard. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace finds a fragment anywhere in the name regardless of both. I take the invariant culture rather than the current one, because the current culture is likely to follow the very setting this menu changes, and some cultures treat an accented letter as a separate letter. The same text should find the same entry whichever language is running. This relies on DisplayName being a string, which its name strongly suggests.

Take installed languages shown as Deutsch, English, Français and Polski, with English in effect. Today the view can only get all four, whatever the user has in mind. With LanguageFilter set to "franc", FilteredLanguages becomes English and Français and HasFilterMatches is true. With " POL " the spaces are trimmed and the result is English and Polski. With "xyz" only English remains and HasFilterMatches is false. Setting the filter to null, an empty string or spaces brings back all four.

Initialisation order matters. The filter reads both Languages and the selectedLanguage field, so it can only run once the current language has been found. Assigning string.Empty to LanguageFilter right after the flag is set does this through the normal setter, which fills FilteredLanguages and HasFilterMatches before the view model is handed out. It also means that reading LanguageFilter never depends on how the base class treats a property that has not been set.

The confirmed switch needs attention too. That branch moves the field to the new language, stores it and then awaits the restart. The kept entry is defined by that field, so without a refresh the previous language would linger in a list it no longer matches until the application goes down. Calling ApplyLanguageFilter straight after the swap fixes this: picking Français under "franc" leaves just Français. The order of clearing the old flag, swapping, storing and restarting is otherwise unchanged, and the filter text is left alone.

ApplyLanguageFilter rebuilds a small list on every change of the text. I see no need for a delay or for a collection view; the number of installed languages is probably a few dozen at most, and a plain list matches how Languages is already exposed. The header comment describes the state this class keeps, so it should mention the filter as well.

Tests should pin down that the initial FilteredLanguages equals Languages, that a fragment matches without regard to case, accents and outer spaces, and that the current language stays in its relative place when it does not match. They should also check HasFilterMatches for a miss and for blank text, that IsMultipleLanguagesAvailable ignores the filter, and that after a confirmed switch the old language leaves the filtered list if it does not match.

@@ -2,9 +2,11 @@
  * Backs the language menu: it lists installed languages, marks the current one, and on a pick asks
  * the user to confirm before switching and restarting the application. The selectedLanguage field
  * tracks the language in effect, while each LanguageViewModel carries its own IsSelected flag for
- * the view; the command handler keeps these two in step.
+ * the view; the command handler keeps these two in step. LanguageFilter narrows FilteredLanguages
+ * by display name but never hides the language in effect; Languages always stays complete.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -51,6 +53,9 @@
                     language.Language.LanguageCode == currentLanguage.LanguageCode);
                 selectedLanguage.IsSelected = true;
 
+                // Fills FilteredLanguages, so it has to follow Languages and selectedLanguage.
+                LanguageFilter = string.Empty;
+
                 SelectLanguageCommand =
                     new TrackedAsyncCommand("Select language command", parameter => true, SelectLanguageExecuteAsync);
             }
@@ -62,9 +67,57 @@
             private set => Set(value);
         }
 
+        // The languages to show: those matching LanguageFilter, plus the one in effect.
+        public List<LanguageViewModel> FilteredLanguages
+        {
+            get => Get<List<LanguageViewModel>>();
+            private set => Set(value);
+        }
+
+        // False when no language matches LanguageFilter. FilteredLanguages cannot tell, as it
+        // always holds the language in effect.
+        public bool HasFilterMatches
+        {
+            get => Get<bool>();
+            private set => Set(value);
+        }
+
+        public string LanguageFilter
+        {
+            get => Get<string>();
+            set
+            {
+                Set(value);
+                ApplyLanguageFilter();
+            }
+        }
+
         public IAsyncCommand SelectLanguageCommand { get; }
 
         public bool IsMultipleLanguagesAvailable => Languages.Count > 1;
+
+        private void ApplyLanguageFilter()
+        {
+            var filter = LanguageFilter?.Trim() ?? string.Empty;
+            var matches = Languages.Where(language => MatchesFilter(language, filter)).ToList();
+
+            HasFilterMatches = matches.Count > 0;
+
+            // Walking Languages again keeps the language in effect at its usual position.
+            FilteredLanguages = Languages
+                .Where(language => language == selectedLanguage || matches.Contains(language))
+                .ToList();
+        }
+
+        private static bool MatchesFilter(LanguageViewModel language, string filter)
+        {
+            // The invariant culture makes the same text find the same entry in every UI language.
+            return filter.Length == 0 ||
+                CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                    language.Language.DisplayName,
+                    filter,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
 
         private async Task SelectLanguageExecuteAsync(object parameter)
         {
@@ -99,6 +152,8 @@
                 // awaiting the restart.
                 this.selectedLanguage.IsSelected = false;
                 this.selectedLanguage = selectedLanguage;
+                // The previous language is no longer kept in the list regardless of the filter.
+                ApplyLanguageFilter();
                 languageService.UpdateLanguage(selectedLanguage.Language);
                 await applicationRestartService.RestartApplicationAsync();
             }
